There is no way to ask for training videos by a piece of their description. A caller who wants that has to write the SQL condition by hand, including its WHERE keyword, and deal with characters such as % or _ that the user typed as ordinary text.

It should be possible to pass plain text and get the videos whose description contains it, sorted by description. The text must be taken literally, and empty text should bring back every video that has a description. The existing lookup and listing must keep giving the same results.

The class offers two ways to read videos today: one row by key, and a list narrowed by the caller's own text. For the list, non-empty cWHERE is appended right after the base SELECT and has to bring its own WHERE keyword. That is flexible, but the most natural question about a video, "which ones mention this word?", becomes a small SQL exercise for every caller.

Take a search for "laço". With TodosRegistros the caller has to pass something like " WHERE descricao LIKE '%laço%'", which means knowing the column name, the leading space and the pattern syntax. With the new method the caller passes "laço" and nothing else. The DAO builds the pattern "%laço%", binds it as @Descricao and reads the matches. Knowledge of the table stays in the class that already holds it.

I considered giving TodosRegistros a second, optional argument for the description. I decided against it because cWHERE can already contain any clause, perhaps even an ORDER BY, and joining another condition to arbitrary text would be fragile. A separate method, PesquisarPorDescricao, leaves the meaning of cWHERE alone and has a name that says what it returns. It is still an iterator returning IEnumerable of VideoAula, so a caller consumes it in the same way as the existing list.

The part that needs care is LIKE itself, where %, _ and [ are pattern characters. If someone searches for "50%" and the text goes in unchanged, the pattern is "%50%%", which also matches a description such as "150 exercícios". With the escaping it becomes "%50[%]%", which demands a real percent sign after the 50. In the same way "aula_1" becomes "%aula[_]1%", so "aula-1" no longer slips through.

The order of the replacements matters. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. If % were replaced before [, the "[%]" would be rewritten to "[[]%]", which looks for a literal bracket followed by anything and a closing bracket. I put a short comment at that line because the mistake is easy to make when someone tidies it later. A lone closing bracket has no special meaning in a pattern, so it needs no treatment.

Empty text gives the pattern "%%", which matches any description that is not NULL. That suits a search box that has not been filled in yet, and I treat null the same way. It is not quite the same as listing the whole table: a row with a NULL descricao never satisfies LIKE, so it stays out of the search. That is the right outcome for a search on descriptions, and such a row could not be mapped anyway because GetString throws on it. A matching row with a NULL link still throws, just as it does in the two existing readers, and I leave that behaviour as it is.

Search results need a predictable order, so I sort by descricao and then by video_aula_id to settle ties between equal descriptions. Whether upper and lower case or accents count as different is decided by the column's collation, and I don't override it. The column is probably an ordinary character type; if it turned out to be the old text type, the sort would be refused by the server, so that is worth checking against the schema.

A third reader would also mean a third copy of the mapping from columns to properties. LocalizarRegistro and TodosRegistros each spell out ordinals 0, 1 and 2 for video_aula_id, Descricao_VideoAula and Link_VideoAula. I move that into one private helper, MontarRegistro, and use it in all three places. In LocalizarRegistro the object is now created after reader.Read() rather than before it, which makes no difference to the result: a row with id 7 still comes back with the same three values, and when HasRows is false mObj is not assigned there.

The lifetime rules carry over too. Because the search is an iterator, the query runs on first enumeration and the reader holds the shared connection until enumeration ends, so the connection must be open for that whole time. The comment at the top of the file speaks of "both readers" and of a single filtered list, which would no longer be true, so I reword it to cover the search as well.

A test against a small table should pin down the literal matching first: descriptions "50% teoria" and "150 exercícios", with "50%" returning only the former, plus a case each for an underscore and an opening bracket. It should also check that empty text returns all rows with a description and none without, that two equal descriptions come back in id order, and that both existing readers still fill all three properties.

@@ -1,8 +1,8 @@
 /*
  * Reads video_aula rows (id, description, link) through a caller-supplied SqlConnection and maps
- * them to VideoAula objects, either one row by key or a filtered list. Both readers share the
- * connection, which is never opened or closed here, so it must be open during a lookup and while a
- * list is enumerated.
+ * them to VideoAula objects: one row by key, a list filtered by caller-written SQL, or a search by
+ * description text. All readers share the connection, which is never opened or closed here, so it
+ * must be open during a lookup and while a list or a search result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,20 @@
         public VideoAulaDAO(SqlConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Maps the current row of a reader opened over sSqlPadrao; the ordinals follow its column
+        /// order.
+        /// </summary>
+        private static VideoAula MontarRegistro(SqlDataReader reader)
+        {
+            return new VideoAula
+            {
+                video_aula_id = reader.GetInt32(0),
+                Descricao_VideoAula = reader.GetString(1),
+                Link_VideoAula = reader.GetString(2)
+            };
         }
 
         public VideoAula InserirRegistro(VideoAula model, SqlTransaction Tran)
@@ -58,12 +72,8 @@
                     {
                         if (reader.HasRows)
                         {
-                            mObj = new VideoAula();
                             reader.Read();
-                            
-                            mObj.video_aula_id = reader.GetInt32(0);
-                            mObj.Descricao_VideoAula = reader.GetString(1);
-                            mObj.Link_VideoAula = reader.GetString(2);
+                            mObj = MontarRegistro(reader);
                             
                         }
                     }
@@ -75,6 +85,34 @@
             }
 
             return mObj;
+        }
+
+        /// <summary>
+        /// Lists the rows whose descricao contains sTexto, ordered by descricao and then by
+        /// video_aula_id. The text is matched literally, so %, _ and [ are ordinary characters.
+        /// Empty or null text lists every row that has a descricao. The query runs on first
+        /// enumeration, as in TodosRegistros.
+        /// </summary>
+        public IEnumerable<VideoAula> PesquisarPorDescricao(string sTexto)
+        {
+            // "[" goes first, so that the brackets added for "%" and "_" are not escaped again
+            string sFiltro = (sTexto ?? "").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = sSqlPadrao + " WHERE descricao LIKE @Descricao ORDER BY descricao, video_aula_id";
+
+                command.Parameters.Add("@Descricao", SqlDbType.NVarChar).Value = "%" + sFiltro + "%";
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        yield return MontarRegistro(reader);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -105,15 +143,7 @@
                     while (reader.Read())
                     {
 
-                        VideoAula mObj = new VideoAula
-                        {
-                            video_aula_id = reader.GetInt32(0), 
-                            Descricao_VideoAula = reader.GetString(1),
-                            Link_VideoAula = reader.GetString(2)
-
-        };
-
-                        yield return mObj;
+                        yield return MontarRegistro(reader);
                     }
                 }
             }
